The voice details under the voice drop-down are not reliably those of the voice that gets read. Whenever the selection changes, the installed voices are queried again and indexed by the drop-down position. If voices are installed or removed while Word is open, the labels can describe a different voice, or the handler can fail outright. The list also offers voices that are installed but disabled, which cannot be used for reading. Only usable voices should be listed, with a message when none is usable, and the details should always match the voice whose name is selected.

Today PopulateVoiceList asks the engine for the installed voices once, at ribbon load. It adds one RibbonDropDownItem per InstalledVoice, with the voice name as its label, and keeps nothing else from the voice. Two handlers later use the selection in two different ways. speakButton_Click passes dropDownVoice.SelectedItem.Label to StartSynthesis, so reading is keyed by name. dropDownVoice_SelectionChanged calls sapiEngine.GetInstalledVoices() again and indexes the fresh collection with dropDownVoice.SelectedItemIndex, so the information labels are keyed by position in a second query. The comments already admit this relies on the list being the same as when PopulateVoiceList ran, but nothing makes that true.

The drop-down is filled once and never refreshed, while the system's voice list can change during a Word session when a voice is installed, removed or reordered. Say the list at load is [A, B], so the drop-down shows A and B. Later GetInstalledVoices returns [C, A, B]. Selecting B sets SelectedItemIndex to 1, and the fresh collection yields A, so the labels read "Name: A". Meanwhile Read Document still uses the label "B". If instead the list shrinks to [A], selecting B indexes position 1 of a one-element ReadOnlyCollection and throws ArgumentOutOfRangeException out of a ribbon event handler.

The second weakness sits in the same loop. It adds every InstalledVoice, whatever its Enabled flag. A voice that is installed but disabled cannot be chosen for synthesis; SpeechSynthesizer.SelectVoice rejects it. The engine probably selects by name in the same way, so reading with such a voice would fail. Because the first item is selected at load, one disabled voice at the head of the list is enough to make the default selection unusable. Take [A disabled, B enabled]: today the drop-down shows A first and A is selected, and Read Document tries to speak with A. With the fix only B is listed, B is selected, and the labels describe B.

I treat these as one problem: the drop-down should hold usable voices and carry their own details. If I only skipped disabled voices, the index-based lookup would get worse, because drop-down positions would no longer line up with the installed-voice collection even without any change on the system. So the lookup has to stop depending on position either way.

To fix that, each item keeps the VoiceInfo it was built from. RibbonDropDownItem inherits Tag from RibbonComponent, so I store the VoiceInfo there next to the label. dropDownVoice_SelectionChanged then reads dropDownVoice.SelectedItem.Tag as a VoiceInfo instead of querying again. The name on the label and the details in the labels come from the same InstalledVoice object, captured at the same moment, and no later change to the system can split them apart.

The code suggests another approach: keep querying and look the voice up by the selected label's name instead of its index. That removes the ordering problem but still calls GetInstalledVoices on every selection. That call can throw the engine's NoVoicesException or EmptyVoicesException, which would then need handling in a second place. And a voice removed since load would leave the labels with nothing to show. Rebuilding the whole list on every selection change is heavier still, and it would reset the user's selection under them. Storing the details on the item is the smallest way to make the two views agree.

If voices exist but none is enabled, the loop adds nothing. TTSRibbon_Load already notices an empty drop-down and disables the read button, and its comment assumes PopulateVoiceList has already said why. For the exception paths that holds, but here nothing would be shown, and the user would get a greyed-out button with no explanation. So I count the voices actually listed. When installed voices exist but the count is zero, I show a message in the same style as the EmptyVoicesException case, with the same "Text-To-Speach" caption and MessageBoxButtons.OK. I test the count of this run rather than dropDownVoice.Items.Count. PopulateVoiceList is public and appends, so a second call would otherwise see earlier items, and the message would not fire when nothing usable was added. I also require installed.Count to be above zero so that an empty collection, which the engine probably reports by exception anyway, does not produce a misleading text.

The handler is still called directly from TTSRibbon_Load with null arguments after SelectedItemIndex is set to 0. The new body reads neither argument, so that call stays valid. Load returns before the call when the drop-down is empty, so SelectedItem is never null there. Each item in the list is built by PopulateVoiceList and carries a VoiceInfo, so the cast always succeeds. I keep the direct cast so that a malformed item would show up as an error rather than as silently blank labels.

speakButton_Click keeps passing the label. The label is info.Name of the stored VoiceInfo, so reading and the details now always refer to the same voice. Routing the name through Tag would change nothing observable. The speed and volume menus and the engine defaults are untouched.

Several comments become false and need mending. The file header says the selected item's index picks the voice whose details fill the labels. The loop comment says the order must match the installed-voice collection. The handler's comment says installed voices are queried again. Each now has to describe the stored details and the skipping of disabled voices instead.

Callers are unaffected in shape. The add-in holds the ribbon through a TTSRibbon property, and tests construct TTSRibbon directly and reach the private sapiEngine field by reflection. The constructor, the field name and type, and the public PopulateVoiceList signature all stay as they are. The visible differences are that disabled voices no longer appear, that the new message can appear, and that the labels no longer change when the system's voice list shifts.

A test should pin down that after PopulateVoiceList every item's Tag is a VoiceInfo whose Name equals the item's Label. It should also check that the number of items equals the number of enabled voices the engine reports. Finally, it should check that after selecting an item, the name, age and gender labels match that item's stored VoiceInfo, not whichever voice sits at the same index in a later GetInstalledVoices result.

@@ -1,10 +1,10 @@
 /*
  * Reads the active Word document aloud through one SapiEngine instance shared by every handler.
  * The constructor fills the speed and volume menus with numeric buttons and sets matching engine
- * defaults. On load, the voice drop-down is filled from the engine's installed voices and its
- * first entry is selected. Menu clicks parse the clicked button's label back into an integer for
- * the engine. The selected voice's label names the voice for synthesis, and its index picks the
- * voice whose details fill the information labels.
+ * defaults. On load, the voice drop-down is filled from the engine's enabled installed voices and
+ * its first entry is selected. Menu clicks parse the clicked button's label back into an integer
+ * for the engine. The selected voice's label names the voice for synthesis, and the voice details
+ * kept with that same item fill the information labels.
  */
 using System;
 
@@ -105,15 +105,30 @@
                         = sapiEngine.GetInstalledVoices();
 
                 //Create Each Voice Instance
+                int listed = 0;
                 foreach (InstalledVoice v in installed)
                 {
-                    // Items are added in the same order as the installed-voice collection, and
-                    // dropDownVoice_SelectionChanged relies on that order to map a drop-down index
-                    // back to a voice.
+                    // A disabled voice cannot be selected for synthesis, so it is not offered.
+                    if (!v.Enabled) continue;
+
+                    // Each item keeps the VoiceInfo it was built from, so the information labels
+                    // describe exactly the voice whose name is read, whatever happens to the
+                    // installed voices later.
                     VoiceInfo info = v.VoiceInfo;
                     RibbonDropDownItem item = new RibbonDropDownItem();
                     item.Label = info.Name;
+                    item.Tag = info;
                     this.dropDownVoice.Items.Add(item);
+                    listed++;
+                }
+
+                // Voices are installed but none is enabled: say so, as the other empty cases do;
+                // the drop-down stays empty, so TTSRibbon_Load then disables reading.
+                if (installed.Count > 0 && listed == 0)
+                {
+                    MessageBox.Show("None of the installed voices is enabled.\n" +
+                                    "Please enable a voice in the Windows speech settings and restart Word.",
+                                    "Text-To-Speach", MessageBoxButtons.OK);
                 }
 
             }
@@ -171,9 +186,10 @@
         }
         private void dropDownVoice_SelectionChanged(object sender, RibbonControlEventArgs e)
         {
-            // Installed voices are queried again and indexed by the drop-down position, so this
-            // relies on the list being the same as when PopulateVoiceList ran.
-            VoiceInfo info = sapiEngine.GetInstalledVoices()[dropDownVoice.SelectedItemIndex].VoiceInfo;
+            // The details come from the VoiceInfo stored on the selected item when the list was
+            // filled, so they always belong to the voice named by that item's label, even if the
+            // installed voices have changed since.
+            VoiceInfo info = (VoiceInfo)dropDownVoice.SelectedItem.Tag;
 
             this.labelName.Label   = "Name: "    + info.Name;
             this.labelAge.Label    = "Age: "     + info.Age;
